Audio ingest marks some packets as continuous when the sound they carry does not follow on from the packet before. Stream-time errors that are each within tolerance pile up without limit inside one generation. Switching the selected channel pair mid-stream splices two sources together unmarked. A restart requested while a new generation is just being opened can be forgotten. Consumers rely on the generation and the discontinuity mark to know when to resynchronise, so each of these breaks should open a new generation. Breaks that are reported today must still be reported, and steady streams must stay in one generation, however long they run.

The generation number and the discontinuity flag are the only signals a consumer gets that the audio has been cut. The device position goes on counting through a break, so nothing else in the packet gives it away. That puts the whole burden on the one expression that computes `continuous`. Reading it closely, I find three ways in which it answers true although the sound does not follow on.

The first is accumulation. The expected time, `_nextStreamTimeNs`, is rebuilt from each packet's own stream time plus its duration, so every packet is judged only against its immediate predecessor. An error of up to `StreamContinuityToleranceNs`, which is 1 ms, is accepted and then becomes the new baseline. The next packet may be off by another millisecond in the same direction, and so on with no upper bound.

With values: take packets of 480 frames, 10 ms each, arriving at 0, 10.5, 21.0 and 31.5 ms. At present the expectations for the last three are 10, 20.5 and 31.0 ms, each packet is 0.5 ms off, and all of them stay in one generation. After 200 such packets the last one sits 99.5 ms away from where the frame count puts it, and it is still called continuous.

The cure is to remember where the generation began and how many frames it has carried, and to compare each packet with that as well. For the same input the distances from the start become 0.5, 1.0 and 1.5 ms. The comparison accepts exactly 1 ms, so the third packet is still continuous and the fourth opens a new generation. That generation is measured from 31.5 ms, so a packet at 42.0 ms is only 0.5 ms off again.

I keep the check against the previous packet rather than replacing it. If only the distance from the start counted, a packet 0.8 ms late followed by one 0.8 ms early would pass, although the step between them is 1.6 ms off and is reported today. With both conditions required, everything that breaks a generation now still does, and the new rule can only report more.

A tempting shortcut is to advance the expected time by the nominal duration instead of rebasing it on the packet. The conversion to nanoseconds truncates, though. A packet of 800 frames lasts 16,666,666.67 ns and is stored as 16,666,666, so a perfectly steady stream of them would slip about two thirds of a nanosecond per packet. At sixty packets a second that reaches 1 ms after roughly seven hours and raises a false break. Counting frames and converting the total rounds only once.

The total brings its own trap. Multiplying a frame count by 1,000,000,000 before dividing is harmless for one packet, but a running count overflows a `long` after about 9.2 billion frames, some 53 hours at 48 kHz. An installation left running over a weekend could get there. So I convert whole seconds and the remaining frames separately. The remainder is always below 48,000, and a single packet gives exactly the result it gives today: 480 frames are still 10,000,000 ns.

The second hole is the channel pair. `SelectedAudioPair` can be set while the callback is running, and the callback picks the value up for its next packet, but the continuity decision never looks at it. With four captured channels and a change from pair 0 to pair 1, one packet ends with channels 0 and 1 and the next begins with channels 2 and 3, with perfect timing and no mark. For anyone resampling or filtering across packets that is a splice. With the new rule the first packet from pair 1 opens a generation.

I considered having the setter call `Restart`, but the setter may run on another thread and would then publish two values. Whichever goes first, the callback can fall between them and mark the wrong packet. It would also report a break when the same pair is assigned again. Instead, the callback reads the pair once, uses that value for the copy, and compares it with the pair the current generation was taken from. A change that is undone before the next packet leaves no mark, which is right, since no audio from the other pair was ever passed on.

The third hole is a race on `_restartPending`. The callback reads it, asks for the next generation number, and only then writes false. A `Restart` that arrives between the read and the write is wiped out, and the generation number in use may have been issued before the request. Being volatile does not help, because the read and the clear are still two operations. Taking the flag with a single `Interlocked.Exchange` at the point of decision means a request is either seen by this packet or stays set for the next one. I make the field an `int`, because I would rather not depend on a runtime where the exchange accepts a `bool`.

Packets without a stream time behave as they do now: each opens a generation, and so does the packet after it, because there is no expected time to compare with. The generation start is nullable for the same reason. Such a generation never gets as far as the distance check, since the missing expected time has already ended it.

Some effects will be noticeable. `Generations`, which the video source reports alongside its packet counters, can rise faster, and the optional shared counter is called correspondingly more often. If stream times ever ran at a steadily different rate from the nominal 48 kHz, there would be a break each time the two had parted by more than a millisecond. I expect audio stream times to come from the same clock as the samples, so this should not arise on healthy hardware, but it still has to be checked on a real device.

Tests should pin the 0.5 ms sequence above, with the break on the fourth packet and not the third, and a steady run of 800-frame packets with correctly rounded times that never breaks. The late-then-early pair should still break. For the channel pair, one test switches it and expects a single new generation, and another assigns the same value and expects none.

The race can be tested without threads. The generation delegate runs inside the vulnerable window, so a delegate that calls `Restart` once during the first packet reproduces it exactly. Today the second packet, if it is on time, comes through as continuous. With the exchange it must carry the discontinuity flag and a new generation, and the third must be continuous again.

@@ -2,11 +2,12 @@
  * Turns each captured buffer of interleaved 32-bit integer audio into a float stereo packet and
  * passes it to a caller-supplied handler, stamped with sequence, generation, device position and
  * timing. TryIngest copies the selected channel pair into a reused buffer, then checks whether the
- * packet's stream time follows on from the previous packet within a tolerance. When it does not,
- * or when Restart was requested, it starts a new generation. TimeOf derives host time and a
- * device-clock offset from a hardware clock read bracketed by Stopwatch timestamps. Only the
- * selected pair and the restart flag use volatile access, so they are the only fields meant to be
- * changed from other threads.
+ * packet follows on: it must come from the same channel pair, and its stream time must match, within
+ * a tolerance, both the end of the previous packet and the frame count since the generation began.
+ * When it does not, or when Restart was requested, it starts a new generation. TimeOf derives host
+ * time and a device-clock offset from a hardware clock read bracketed by Stopwatch timestamps. Only
+ * the selected pair and the restart flag use volatile or interlocked access, so they are the only
+ * fields meant to be changed from other threads.
  */
 using System.Diagnostics;
 using CallaVia.Studio.Camera.Abstractions;
@@ -61,7 +62,23 @@
     /// discontinuous.
     /// </summary>
     private long? _nextStreamTimeNs;
-    private volatile bool _restartPending = true;
+    /// <summary>
+    /// Stream time of the first packet in the current generation; null when that packet had none.
+    /// </summary>
+    private long? _generationStartNs;
+    /// <summary>
+    /// Frames passed on in the current generation. Counted in frames rather than nanoseconds so
+    /// that rounding does not add up from packet to packet.
+    /// </summary>
+    private long _generationFrames;
+    /// <summary>
+    /// Channel pair the current generation was copied from. Callback thread only.
+    /// </summary>
+    private int _packetAudioPair;
+    /// <summary>
+    /// 1 while a restart is waiting for the next packet, otherwise 0.
+    /// </summary>
+    private int _restartPending = 1;
 
     public DeckLinkAudioIngest(
         Func<long>? nextGeneration = null,
@@ -76,6 +93,10 @@
 
     public int CapturedChannels { get; }
 
+    /// <summary>
+    /// The pair copied from the captured channels. A change takes effect with the next packet,
+    /// which then starts a new generation.
+    /// </summary>
     public int SelectedAudioPair
     {
         get => Volatile.Read(ref _selectedAudioPair);
@@ -93,7 +114,11 @@
     public long Generations => _generation;
     public long RejectedPackets { get; private set; }
 
-    public void Restart() => _restartPending = true;
+    /// <summary>
+    /// Makes the next packet whose continuity is still undecided start a new generation. May be
+    /// called from any thread.
+    /// </summary>
+    public void Restart() => Volatile.Write(ref _restartPending, 1);
 
     public bool TryIngest(nint data, int frameCount, long? packetStreamTimeNs, in DeckLinkFrameTimes frame, in DeckLinkClockRead clock, bool noInputSignal, CameraAudioPacketHandler? handler)
     {
@@ -106,8 +131,10 @@
         int valueCount = frameCount * Channels;
         var source = new ReadOnlySpan<int>((void*)data, frameCount * CapturedChannels);
         var destination = _samples.AsSpan(0, valueCount);
+        // Read once, so the copy and the continuity check below agree on the pair.
+        int audioPair = Volatile.Read(ref _selectedAudioPair);
         // For example, pair 1 with 4 captured channels reads channels 2 and 3 of each frame.
-        int pairOffset = Volatile.Read(ref _selectedAudioPair) * Channels;
+        int pairOffset = audioPair * Channels;
         for (int frame32Index = 0; frame32Index < frameCount; frame32Index++)
         {
             int sourceIndex = frame32Index * CapturedChannels + pairOffset;
@@ -115,19 +142,21 @@
             destination[frame32Index * Channels + 1] = source[sourceIndex + 1] * 4.656613e-10f;
         }
 
-        // A restart, a missing time, or a gap of more than 1 ms all begin a new generation.
-        bool continuous = !_restartPending && packetStreamTimeNs.HasValue && _nextStreamTimeNs.HasValue
-            && Math.Abs(packetStreamTimeNs.Value - _nextStreamTimeNs.Value) <= StreamContinuityToleranceNs;
+        // Reading and clearing in one step keeps a request that arrives from here on for the next
+        // packet.
+        bool restartRequested = Interlocked.Exchange(ref _restartPending, 0) != 0;
+        bool continuous = !restartRequested && FollowsOn(packetStreamTimeNs, audioPair);
         if (!continuous)
         {
             _generation++;
             _packetGeneration = _nextGeneration?.Invoke() ?? _generation;
-            _restartPending = false;
-        }
-        // For 480 frames: 480 * 1,000,000,000 / 48,000 = 10,000,000 ns. Multiplying before
-        // dividing avoids truncating the result.
+            _packetAudioPair = audioPair;
+            _generationStartNs = packetStreamTimeNs;
+            _generationFrames = 0;
+        }
+        _generationFrames += frameCount;
         _nextStreamTimeNs = packetStreamTimeNs.HasValue
-            ? packetStreamTimeNs.Value + frameCount * 1_000_000_000L / SampleRate
+            ? packetStreamTimeNs.Value + FramesToNs(frameCount)
             : null;
 
         var (hostSampleNs, deviceClockOffsetNs, estimatedLatencyNs) = TimeOf(packetStreamTimeNs, in frame, in clock);
@@ -150,6 +179,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether a packet continues the current generation. Must be called before the generation's
+    /// frame count is advanced by that packet.
+    /// </summary>
+    private bool FollowsOn(long? packetStreamTimeNs, int audioPair)
+    {
+        // Another pair is another source, however well its timing fits.
+        if (audioPair != _packetAudioPair)
+        {
+            return false;
+        }
+        if (packetStreamTimeNs is not { } streamTimeNs ||
+            _nextStreamTimeNs is not { } nextStreamTimeNs ||
+            _generationStartNs is not { } generationStartNs)
+        {
+            return false;
+        }
+        // A single step of more than 1 ms from the end of the previous packet is a break.
+        if (Math.Abs(streamTimeNs - nextStreamTimeNs) > StreamContinuityToleranceNs)
+        {
+            return false;
+        }
+        // Smaller steps may add up, so the distance from the generation's own frame count is held
+        // to the same limit.
+        long expectedNs = generationStartNs + FramesToNs(_generationFrames);
+        return Math.Abs(streamTimeNs - expectedNs) <= StreamContinuityToleranceNs;
+    }
+
+    private static long FramesToNs(long frames)
+    {
+        // For 480 frames: 480 * 1,000,000,000 / 48,000 = 10,000,000 ns. Multiplying before
+        // dividing avoids truncating the result. Whole seconds are converted separately because
+        // the product would overflow after about 53 hours of audio.
+        return frames / SampleRate * 1_000_000_000L
+            + frames % SampleRate * 1_000_000_000L / SampleRate;
+    }
+
     internal static (long HostSampleNs, long? DeviceClockOffsetNs, long EstimatedLatencyNs) TimeOf(long? packetStreamTimeNs, in DeckLinkFrameTimes frame, in DeckLinkClockRead clock)
     {
         // If the clock read is invalid or its bracket runs backwards, fall back to the current
